State fields that a holder class queues from its own static code are never built. The queue is read once, while the base class is being initialized, and a derived class can only reach the queue after that. Asking such a holder for its field map then fails with KeyNotFoundException.

Fields queued at any time should be ready when a holder's map is requested or when it publishes, including pre-initialized holders. A holder should also be able to get them built earlier. Fields already built must keep their instances, even if queued again. A null type still skips the entries queued behind it.

The static constructor of `StateHolderBase` creates the type map and then walks `_fieldQueue` once with a `foreach`. Nothing reads the queue after that. `GetFieldDict` is a plain lookup of `GetType()` in `_typeToFieldInfoDict`, so it only knows what that single walk found.

The queue is `protected`, which invites derived holders to add to it, but the timing defeats them. The base class has an explicit static constructor, so the runtime runs it to completion before a derived class gets its first access to `_fieldQueue`. Take a holder `Foo` with a public static `StateField<bool>` called `Ready`, whose static constructor queues `(typeof(Foo), "Ready")`. Touching the queue triggers the base constructor, which sees a count of 0 and finishes, and only then does the pair go in. `GetFieldDict` on a `Foo` throws KeyNotFoundException and the field never gets its instance. Only entries present while the base constructor itself runs are handled, and those have to keep working as they do.

I want the walk to be resumable. The loop moves into `BuildQueuedFields`, which continues from `_nextQueueIndex` until it reaches the end of the queue. The static constructor still calls it straight after creating the map, so early entries are built at the same moment as before. `GetFieldDict` calls it before the lookup. For `Foo`, the index is 0 and the count is 1 at that point, so the entry is built and the map comes back with the single key `Ready`. A type with nothing queued still gets KeyNotFoundException, because the lookup itself is untouched.

`Publish` needs its own call. It skips `GetFieldDict` when `preInitialized` is true, so without one a pre-initialized holder could finish publishing with its queued fields still unbuilt. I also make the method `protected`, because a holder may want to use its fields before any instance publishes, and calling it right after queuing is the simplest way to allow that. Emptying the list as I go would be an alternative to an index, but it would change the contents of a list that derived classes can read. The index does require that the list is only appended to, so I say that in its summary.

Re-entrancy decides the shape of the loop. Building a field can run a holder's static code, and that code may queue more entries or publish an instance. A `foreach` over a list that grows throws InvalidOperationException on its next step, whereas comparing an index with `Count` simply picks up the new entries. I advance the index before building, so a nested call moves on to the following entries and does not build the same field twice. The cost is that a late entry with a wrong field name raises its error once, in whichever call meets it, and is not retried. I prefer that to one bad entry making every later lookup fail for every holder.

Repeated entries matter more now that building can happen late. If `("Ready")` for `Foo` is queued again after the map has been handed out, building it again would replace an instance that other code may already hold. Checking `fieldDict.ContainsKey(fieldName)` and moving on keeps the first instance. The null type keeps its meaning: it ends the walk and skips what is queued behind it. A bare `break` would let the next call resume just past the null, so the index has to jump to the current `Count`. Entries added after that are new and get built.

One limit is threading. The runtime serializes a static constructor, but later calls have no such protection. Holders are probably created on Unity's main thread, and a lock held while other types initialize could deadlock, so I leave it out. The singleton registration in `SynergyStateManager` also goes through `GetFieldDict`, so it benefits without any change of its own.

Tests should pin down a holder that queues from its static constructor and then returns a map with its field, and the same holder published with `preInitialized` set to true ending up with a non-null field. They should also check that queuing a field twice leaves the same instance in the map, that an entry behind a null type stays unbuilt on later calls while one queued afterwards is built, and that a type with no entries still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
- * The static constructor builds a map from each holder type to its named state fields, creating
- * each queued static field's StateField instance by reflection. GetFieldDict looks up the map for
- * the caller's type, and Publish passes it to the state manager.
+ * BuildQueuedFields fills a map from each holder type to its named state fields, creating each
+ * queued static field's StateField instance by reflection. The static constructor runs it for the
+ * entries queued by then; GetFieldDict and Publish run it again for entries queued later.
+ * GetFieldDict looks up the map for the caller's type, and Publish passes it to the state manager.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,17 @@
   public class StateHolderBase
   {
     /// <summary>
-    /// Pairs of holder type and public static field name that the static constructor turns into
-    /// field instances.
+    /// Pairs of holder type and public static field name that BuildQueuedFields turns into field
+    /// instances. Entries may be added at any time, but only at the end, and must not be removed.
     /// </summary>
     protected static List<(Type, string)> _fieldQueue = new List<(Type, string)>();
+    // Index of the first queue entry that BuildQueuedFields has not handled yet.
+    static int _nextQueueIndex;
     static Dictionary<Type, Dictionary<string, StateFieldBase>> _typeToFieldInfoDict;
 
     public Dictionary<string, StateFieldBase> GetFieldDict()
     {
+      BuildQueuedFields();
       // Throws KeyNotFoundException for a type with no queued fields.
       return _typeToFieldInfoDict[GetType()];
     }
@@ -28,11 +32,27 @@
     static StateHolderBase()
     {
       _typeToFieldInfoDict = new Dictionary<Type, Dictionary<string, StateFieldBase>>();
-      foreach(var fieldInfo in _fieldQueue)
+      BuildQueuedFields();
+    }
+
+    /// <summary>
+    /// Builds the field instances for all queue entries that no earlier call has handled. A holder
+    /// that queues fields from its own static code can call this to use them before it publishes.
+    /// </summary>
+    protected static void BuildQueuedFields()
+    {
+      // Building a field can run a holder's static code, which may queue more entries or call this
+      // method again, so the index moves past each entry before that entry is built.
+      while (_nextQueueIndex < _fieldQueue.Count)
       {
+        var fieldInfo = _fieldQueue[_nextQueueIndex++];
         Type type = fieldInfo.Item1;
-        // A null type ends processing and skips any later entries.
-        if (type == null) break;
+        // A null type ends processing and skips all entries queued behind it so far.
+        if (type == null)
+        {
+          _nextQueueIndex = _fieldQueue.Count;
+          break;
+        }
         Dictionary<string, StateFieldBase> fieldDict;
         if (!_typeToFieldInfoDict.TryGetValue(type, out fieldDict))
         {
@@ -41,6 +61,8 @@
         }
         Type genericClass = typeof(StateField<>);
         string fieldName = fieldInfo.Item2;
+        // A field that is queued again keeps the instance that may already be in use.
+        if (fieldDict.ContainsKey(fieldName)) continue;
         FieldInfo fieldInfo2 = type.GetField(fieldName);
         Type fieldInfoType = fieldInfo2.FieldType;
         // The field's declared type must be generic, and its first type argument picks the
@@ -55,6 +77,8 @@
 
     protected void Publish(bool preInitialized = false)
     {
+      // Pre-initialized holders do not reach GetFieldDict below, so build queued fields here.
+      BuildQueuedFields();
       // Pre-initialized holders skip publishing their field map; both paths clear the singleton
       // interest for the type.
       if (!preInitialized)
